The subtract operator takes its operand order solely from the order in which its inputs were connected. Users who need the opposite subtraction must rewire the component. Let them reverse the operands from the component's properties, with existing setups giving the same results as today.

Subtraction depends on order, yet the operator offers no say in it. The native op_sub call always receives input1BitmapByteArray and then input2BitmapByteArray, and the comment in the Input1 property confirms that the connection order decides which image goes first. The setter of Input1 is deliberately blank, so the property itself cannot reorder anything. Someone who wired the two images the wrong way round has to redo the connections, and the Parameters region, where a setting would naturally live, is empty.

I add a boolean SwapInputs there, false by default, and choose the two arrays from it just before the native call. The alternative the code suggests is to reorder InputComponents, but that would also change what Input1 displays, and other parts of the program probably rely on that order. Swapping only the call's arguments keeps the names and connections as the user made them. The result still takes input1BInfo.Transform, so reversing the operands changes pixel values without moving the output to another frame. Both images are of equal size, so the width, height and buffer need no adjustment.

Take single-pixel images with 10 on the first input and 200 on the second. Today op_sub gets 10 and then 200; if it computes first minus second and floors at zero, which is probable but worth checking, the output is 0. With SwapInputs set it gets 200 and then 10, which would give 190. With it unset, the call gets 10 and then 200 exactly as now.

The class is probably stored through .NET serialization, so I mark the backing field as optional: data saved without it should load with the value false. If components are copied or saved by some other route, that route has to be checked for carrying the new value. The editor form treats OperatorAdd and OperatorSubtract alike, so it also needs checking that the setting can be reached there. A test should pin the argument order for both values, the unchanged transform, and the false default. The header and the Input1 comment both state a fixed order, so they need to mention the setting.

@@ -1,6 +1,7 @@
 /*
  * Combines two grayscale images of equal size through the native op_sub routine, with the first
- * input passed as the first image and the second input as the second. It needs exactly two
+ * input passed as the first image and the second input as the second, or the other way round
+ * when SwapInputs is set. It needs exactly two
  * connected inputs, and both must hold valid bitmaps. Different dimensions throw
  * InvalidOperationException. Otherwise the output buffer is sized from the first input and wrapped
  * with the first input's transform. In any other case the result carries no bitmap and the code
@@ -58,7 +59,8 @@
         public string Input1
         {
             // Input1 names InputComponents[0] and Input2 names InputComponents[1], so the order of
-            // the connections decides which image goes first to the native call.
+            // the connections decides which image goes first to the native call, unless SwapInputs
+            // reverses it.
             get
             {
                 if (InputComponents.Count > 0)
@@ -97,6 +99,14 @@
 
         #region Parameters
 
+        // Optional so that components serialized without this value still load, with it false.
+        [field: System.Runtime.Serialization.OptionalField]
+        [VariantProperty]
+        [DisplayName("Swap Inputs")]
+        [Description("Passes the second input as the first image and the first input as the second.")]
+        [CategoryLocalizedML(typeof(Resources), nameof(Resources.Inputs))]
+        public bool SwapInputs { get; set; }
+
         #endregion Parameters
 
 
@@ -133,7 +143,11 @@
 
                     byte[] outputBitmap = new byte[width * height];
 
-                    ecrValue = VisionDLLImports.op_sub(width, height, input1BitmapByteArray, input2BitmapByteArray, outputBitmap);
+                    // Only the operands are swapped; the result keeps the first input's transform.
+                    byte[] firstImage = SwapInputs ? input2BitmapByteArray : input1BitmapByteArray;
+                    byte[] secondImage = SwapInputs ? input1BitmapByteArray : input2BitmapByteArray;
+
+                    ecrValue = VisionDLLImports.op_sub(width, height, firstImage, secondImage, outputBitmap);
 
                     if (outputBitmap != null)
                         resultBitmapInfo = new BitmapInfo(outputBitmap, width, height, input1BInfo.Transform);
